When the control's events cannot be hooked up, AxLEDDisplay gives no sign of it. A failure to obtain the underlying object or to connect the event sink is swallowed, and SearchIPCallBack then simply never fires. To the hosting form this looks the same as a search that finds no devices. A form should be able to ask the host whether its events are currently connected and, if connecting failed, what the underlying cause was. Nothing new should be thrown, forms that do not ask should see no difference, and the answer must stay right after the sink is detached.

Two steps must succeed before a device report can reach a form. AttachInterfaces stores the result of GetOcx in ocx, and CreateSink then builds a ConnectionPointCookie from ocx, the multicaster and the __LEDDisplay interface type. Each step sits in a try block whose catch (Exception) is empty. If either one fails, the host carries on as though it were working, and SearchIPCallBack stays silent. A form that starts a search and hears nothing cannot tell an empty network from a missing connection, and the exception that would explain the difference is already gone.

The most direct remedy would be to let the exceptions escape, but that changes what every hosting form gets today. These methods are overrides that AxHost calls while it brings the control up, so a throw there would probably surface in the middle of form creation. The empty catch blocks also show that the host is meant to survive a bad control. I therefore keep swallowing and make the outcome readable through two read-only properties: IsEventSinkConnected for the state and EventSinkError for the cause. Raising an event on failure is another option, but a form would have to subscribe before the control is created, whereas a property can be read whenever the form needs it.

For the state I derive the answer from cookie instead of keeping a separate flag. The assignment to cookie completes only if the ConnectionPointCookie constructor returns, and that constructor throws when it cannot connect. A non-null cookie therefore means that a connection was made. What breaks this today is the detach path: it calls Disconnect but leaves the field pointing at the dead connection, so a property based on cookie would go on saying true. Clearing the field in a finally block fixes that, and it also covers the case where Disconnect itself throws. If detaching runs with cookie already null, the resulting NullReferenceException is swallowed by the same catch as now.

The cause needs more care, because one failure can produce two exceptions. If GetOcx throws on the first attempt, ocx stays null, and CreateSink then fails as well because a null source has no connection points. Recording the latest exception would leave the form with that secondary InvalidCastException and hide the one that matters. CreateSink therefore stores its exception only when EventSinkError is still null. AttachInterfaces clears the property before it tries, so an old failure cannot mask a new one, and a successful connection clears it too.

Take the case where GetOcx returns null without throwing. Under the present lines ocx is null, the cookie constructor throws InvalidCastException, the catch discards it, and the form learns nothing. Under the new lines IsEventSinkConnected is false and EventSinkError holds that InvalidCastException. If GetOcx throws a COMException instead, EventSinkError holds the COMException, even though CreateSink fails right after it.

With a working control, cookie is set, IsEventSinkConnected is true and EventSinkError is null. After the sink is detached, IsEventSinkConnected becomes false and EventSinkError remains null, which correctly reads as disconnected without a failure. The same pair of values applies before the control has been created, so a form should look at the properties only once the control exists. I say in the property comment that the state is false at that stage.

Both properties describe the running control, so I mark them Browsable(false) to keep them out of the designer's property grid. Neither can be set from outside. Existing callers construct the host with a CLSID string, subscribe to SearchIPCallBack and read fields such as port and macStr from the event argument, and none of that is affected.

A test can derive from AxLEDDisplay to reach the protected methods. Calling AttachInterfaces and CreateSink without creating the control should leave ocx null, so the test should expect no exception, a false IsEventSinkConnected and a non-null EventSinkError. A second test needs a source object that supports connection points for __LEDDisplay. It should pin down that the state goes from true to false across a detach, and that EventSinkError is null on both sides of it.

@@ -66,6 +66,24 @@
         }
 
         /// <summary>
+        /// True while the event sink is connected to the control, so that SearchIPCallBack can be
+        /// raised. It is false before the control is created, after a failed connection and after
+        /// the sink is detached.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEventSinkConnected
+        {
+            get { return this.cookie != null; }
+        }
+
+        /// <summary>
+        /// The exception that kept the event sink from being connected, or null if there was none.
+        /// If GetOcx failed, this is its exception and not the one that CreateSink then causes.
+        /// </summary>
+        [Browsable(false)]
+        public Exception EventSinkError { get; private set; }
+
+        /// <summary>
         /// eventMulticaster calls this when the control reports a found device. With no subscribers
         /// the report is dropped.
         /// </summary>
@@ -78,16 +96,19 @@
         }
 
         /// <summary>
-        /// Any exception from GetOcx is swallowed, so ocx stays null.
+        /// Any exception from GetOcx is swallowed, so ocx stays null. EventSinkError keeps the
+        /// exception for the form.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            this.EventSinkError = null;
             try
             {
                 this.ocx = this.GetOcx();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.EventSinkError = ex;
             }
         }
 
@@ -98,9 +119,15 @@
                 // The multicaster holds this host so it can call RaiseOnSearchIPCallBack.
                 this.eventMulticaster = new AxLEDDisplayEventMulticaster(this);
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(NetLedDisplay.__LEDDisplay));
+                this.EventSinkError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // An exception from GetOcx is the real cause: this one only follows from a null ocx.
+                if (this.EventSinkError == null)
+                {
+                    this.EventSinkError = ex;
+                }
             }
         }
 
@@ -115,6 +142,11 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // IsEventSinkConnected reads this field, so a finished connection must not stay in it.
+                this.cookie = null;
             }
         }
     }
